D_LuBan still reads like machine-produced code rather than something we maintain by hand. The board scans count with byte counters and cast them back to int on every index. They also look up the same block twice per cell. Soldier lookups check the dictionary and then index it a second time. The team branch goes through a throwaway boolean, and the coroutine ends with a needless `yield break`. I want these spots rewritten in the plain idioms the rest of our code uses, with exactly the same highlighting, HP handling and relogin behaviour, so the skill is easier to read and safer to change.

This skill class does four things. It highlights the player's own soldiers that can take the wood-up effect. It sends the picked team index to the server. When the server answers, it applies the effect either to a whole team or to listed soldiers with new HP. It reapplies the effect on relogin. The logic is simple, but the way it is written hides that.

The two board scans, fn_ShowTeams_Standard and fn_CancelWoodUpShow, count with `byte b` and `byte b2` and step them with `b += 1`. Every use inside the loop casts back to int, as in `this.Blocks[(int)b, (int)b2]`, and that indexing happens twice per cell: once to read soldierScript and once to call fn_ChangeDisplayState. The byte type buys nothing, because the array is indexed by int anyway.

The byte counter also carries a latent trap. The loop test is `b < this.LISTNUM_X`. If LISTNUM_X is an int and ever held 256 or more, a byte counter would wrap from 255 to 0 before reaching it, and the loop would never end. An int counter removes that possibility, and it costs nothing for the small grids the game probably uses.

I will rewrite both scans with `int x` and `int y` and `x++`. The block is read once into a local, `BlockScript block = this.Blocks[x, y]`, and both the soldier read and the display call go through it. The element type is probably BlockScript, since the display call takes a BlockScript.DisplayState. I keep the two scans as separate methods. Their conditions differ, and the comment in fn_SkillMode_Reset relies on the second one running after the first so that NORMAL wins. Folding them into one pass would change the order of state changes within a cell and is not an idiom cleanup.

In fn_SkillOut, `bool flag = isBase == 1; if (flag)` names nothing a reader needs. I will test `isBase == 1` directly. I deliberately keep `int teamID = (int)idList[1];` where it is, above the branch. Moving it into the team branch would look tidier, but then an idList with a single element would stop throwing in the hpList form. That changes behaviour, which this task does not ask for. The comment describing the two forms stays true word for word.

The hpList branch and fn_SetRelogin both use the check-then-index pattern: `ContainsKey(sID)` followed by `SoldiersSets[sID]`. SoldiersSets is probably a generic Dictionary keyed by int, given how it is indexed and assigned to a SoldierScript without a cast. TryGetValue does the same work in one lookup and makes the "skip unknown ids" intent explicit. I declare the out variable on its own line instead of inline, because I am not sure which C# version the Unity project targets. A separate declaration compiles everywhere. For a key that is present, TryGetValue returns the same stored value the indexer would, even a null one. For a missing key, both the old and the new form skip the body. So nothing observable changes.

Inside that branch, the local `num` holds the HP difference passed to fn_UpdateHP. I rename it to `hpDelta` so the comment above it reads naturally against the code. The order stays the same. The difference is taken first, then fn_UpdateHP, then fn_SetHP, then skl_WoodUp(12). The comment's worked example still holds: HitPoint 40 and hp 55 give fn_UpdateHP 15, and HP then ends at 55.

In fn_SetRelogin, `foreach (object obj in idList)` followed by `int num = (int)obj;` is the long way of writing `foreach (int soldierID in idList)`. The foreach with an explicit element type performs the same unboxing cast, so a non-int element still throws an InvalidCastException. That matches today. The comment about reapplying only the effect and skipping unknown ids remains accurate.

The coroutine ends with `yield return null; yield break;`. The `yield break` at the end of an iterator is redundant, because falling off the end finishes it the same way. Dropping it leaves one frame of yield, exactly as now.

To check the behaviour, take idList [0, 3] and an hpList holding one entry with id 7 and hp 55, where soldier 7 exists with HitPoint 40. Today the else branch runs, soldier 7 gets fn_UpdateHP(15, ""), fn_SetHP(55) and skl_WoodUp(12). After the rewrite, the same branch runs with the same calls in the same order. If id 7 is absent from SoldiersSets, both versions skip it silently. With idList [1, 3], both versions take the team form, and every soldier returned by fn_GetTeamSoldiers(3) gets skl_WoodUp(12).

For the board scans, a cell holding a soldier with Team_Index 0 is not highlighted in either version. If that soldier fails skl_WoodUp_TestEnabel, it is set to NORMAL by the second scan in both versions, because that scan ignores Team_Index. Empty cells are untouched in both. The order of fn_ChangeDisplayState calls per cell is unchanged, so the final display state of every block after fn_SkillMode_Reset is the same.

No name that another file might use changes. The class, its overrides, the private helpers and IconID keep their names. Para1 is still set from the same Team_Index, so the server protocol is untouched. A test should pin four things. First, the highlight and normal states after fn_SkillMode_Reset on a board mixing own, enemy, enabled and disabled soldiers. Second, the HP delta and final HP in the hpList branch. Third, that unknown ids are skipped both there and on relogin. Fourth, that an idList with a single element still fails the way it does now.

@@ -24,14 +24,15 @@
 
 	private void fn_ShowTeams_Standard()
 	{
-		for (byte b = 0; b < this.LISTNUM_X; b += 1)
+		for (int x = 0; x < this.LISTNUM_X; x++)
 		{
-			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
+			for (int y = 0; y < this.LISTNUM_Y; y++)
 			{
-				SoldierScript soldierScript = this.Blocks[(int)b, (int)b2].soldierScript;
+				BlockScript block = this.Blocks[x, y];
+				SoldierScript soldierScript = block.soldierScript;
 				if (soldierScript && soldierScript.Team_Index > 0 && soldierScript.fn_Not_Normal())
 				{
-					this.Blocks[(int)b, (int)b2].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+					block.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
 			}
 		}
@@ -39,14 +40,15 @@
 
 	private void fn_CancelWoodUpShow()
 	{
-		for (byte b = 0; b < this.LISTNUM_X; b += 1)
+		for (int x = 0; x < this.LISTNUM_X; x++)
 		{
-			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
+			for (int y = 0; y < this.LISTNUM_Y; y++)
 			{
-				SoldierScript soldierScript = this.Blocks[(int)b, (int)b2].soldierScript;
+				BlockScript block = this.Blocks[x, y];
+				SoldierScript soldierScript = block.soldierScript;
 				if (soldierScript && !soldierScript.skl_WoodUp_TestEnabel())
 				{
-					this.Blocks[(int)b, (int)b2].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
+					block.fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
 				}
 			}
 		}
@@ -91,8 +93,7 @@
 		int teamID = (int)idList[1];
 		// When idList[0] is 1, the team form runs with idList[1] as the team ID. Any other value
 		// ignores that ID and takes the soldiers from hpList instead.
-		bool flag = isBase == 1;
-		if (flag)
+		if (isBase == 1)
 		{
 			foreach (SoldierScript soldierScript in this.playerScript.fn_GetTeamSoldiers(teamID))
 			{
@@ -105,33 +106,32 @@
 			{
 				int sID = (int)dictionary["id"];
 				int hp = (int)dictionary["hp"];
-				if (this.playerScript.SoldiersSets.ContainsKey(sID))
+				SoldierScript soldierScript2;
+				if (this.playerScript.SoldiersSets.TryGetValue(sID, out soldierScript2))
 				{
-					SoldierScript soldierScript2 = this.playerScript.SoldiersSets[sID];
 					// The difference must be taken before fn_SetHP overwrites HitPoint. For
 					// example, with HitPoint 40 and hp 55, fn_UpdateHP receives 15 and HP is then
 					// set to 55.
-					int num = hp - soldierScript2.HitPoint;
-					soldierScript2.fn_UpdateHP(num, "");
+					int hpDelta = hp - soldierScript2.HitPoint;
+					soldierScript2.fn_UpdateHP(hpDelta, "");
 					soldierScript2.fn_SetHP(hp);
 					soldierScript2.skl_WoodUp(12);
 				}
 			}
 		}
 		yield return null;
-		yield break;
 	}
 
 	public override void fn_SetRelogin(List<object> buffList, List<object> idList)
 	{
-		foreach (object obj in idList)
+		foreach (int soldierID in idList)
 		{
-			int num = (int)obj;
 			// Only the effect is reapplied on relogin, not HP, since idList carries soldier IDs
 			// alone; unknown IDs are skipped.
-			if (this.playerScript.SoldiersSets.ContainsKey(num))
+			SoldierScript soldierScript;
+			if (this.playerScript.SoldiersSets.TryGetValue(soldierID, out soldierScript))
 			{
-				this.playerScript.SoldiersSets[num].skl_WoodUp(12);
+				soldierScript.skl_WoodUp(12);
 			}
 		}
 	}
